Adding several links in a row is tedious. The add-link page always closes itself after a save, so every further link means opening the page again from scratch. Please give the page a second save choice that hands over the link in the same form as now but stays open with both boxes empty, ready for the next one. Because the page no longer disappears in that case, it should show which link was just added. The existing SAVE button, the required-fields alert and the message other code listens for must keep behaving as they do today.

The page has one way to finish. BtnSave_Clicked reads the two boxes, shows an alert if either is empty, disables btnSave, sends a LinkItem under "AddNewLink" and then calls Navigation.PopAsync. Sending and closing are welded together in one method, so nobody can hand over a link without also losing the page. The links list opens this page by pushing a fresh AddVideoView, so each further link costs a full round trip.

What I want is a second button that does the sending but not the closing. The existing button has to stay exactly as it is for anyone who adds a single link, which is probably the usual case. That rules out changing what SAVE does, and it also rules out asking a question after every save, which would put an extra tap in front of people who never wanted the new path.

The first thing to settle is how to share the reading and checking. Both buttons need the same required-fields rule, the same upper-cased name and the same CustomizeLink call. If I copy that body into a second handler, the two can drift apart and one button could hand over a differently shaped item. So I turn the existing body into ReadLink, which returns a LinkItem or null. Null means the alert has already been shown and the handler has nothing left to do.

The handlers then become short and differ only in what follows the read. BtnSave_Clicked disables the buttons, sends and pops. BtnSaveAndAdd_Clicked sends, updates the confirmation line and empties the boxes. I considered one handler that inspects sender to decide whether to close, but two named handlers say what each button does without a branch, and they match how btnSave is already wired through its Clicked event.

Emptying the boxes needs some thought. The only things this page does with a TextBoxController are construct it and call GetText. I do not want to assume it has a setter, and extending that control would widen the work beyond this page. Building two new boxes with the same constructor arguments gives the same starting state the page has when it opens, so that is the route I take.

That choice collides with the present comment on the fields, which says the boxes must stay the same instances that were added to the layout. The real requirement behind it is that the fields and the layout agree; otherwise GetText would read a box the user cannot see. So I give the boxes their own container, fieldStack, and let ResetFields clear it, create both boxes and add them in one go. The constructor uses the same method, so there is a single place where boxes are created, and the comment has to be reworded to state the rule as it now stands.

Putting the boxes in a nested stack could shift the layout slightly. Today they are direct children of the stack whose Spacing is Device.OnPlatform(10, 0, 0), so the gap between them comes from there. I give fieldStack the same value and zero padding. The outer stack still puts its own gap between the boxes and the button area, so the page should look as it does now apart from the additions. Swapping only the children of fieldStack also means the scroll view and the buttons are never rebuilt.

Double taps deserve a separate look for each button. With SAVE, the button is disabled before the send because the page lingers while it pops. The new button would be an equal hazard during that moment, so BtnSave_Clicked has to disable both. With the new button, disabling would be wrong, since the page must remain usable. It does not need it either: the handler runs to its end before another tap is handled, and by then the boxes are empty, so a second tap meets the required-fields alert instead of sending a duplicate.

Since the page stays put, the user needs some sign that the tap worked; two boxes going blank could just as well look like lost input. I add lblSaved, hidden at first, which shows "Added: " followed by the name as it was handed over. An alert would do the job too, but it must be dismissed each time, and that works against the point of entering links quickly. The line stays until the next successful add replaces it, and it remains true in the meantime.

Take a name of "song one" with some link in the other box. At present, tapping SAVE sends an item with Name "SONG ONE" and Deleted false, then the page pops, and adding "song two" requires opening it again. With the new button, the first tap sends that same item, the line reads "Added: SONG ONE", and both boxes are blank. Typing "song two" with its link and tapping again sends a second item named "SONG TWO", and the line changes to match. Finishing with SAVE on a third link sends that one and closes the page as before.

Now take "song one" with the link left empty. Today the alert "Please input all fields." appears, nothing is sent, and the page stays open. Under the new code ReadLink shows that same alert and returns null, so neither handler goes further. Importantly, the new handler does not reach ResetFields, so the name already typed survives and the user only has to fill in the link. The same alert appears if someone taps SAVE on blank boxes after adding a few links; leaving without another link is done by going back, not by saving.

Order matters inside the new handler. I send first and reset afterwards, so if a subscriber throws, the typed text is still in the boxes and the line does not claim something was added. Each call to ReadLink builds a new LinkItem, so a subscriber that holds on to the object it received will not see it change when the next link is entered.

The message itself stays as it is: same type, same "AddNewLink" name, one item per message. What does change is that one visit to the page can now produce several messages. A subscriber that simply keeps each item copes with this without any work. One that unsubscribes after the first message would miss the later ones, so the subscribing code still has to be checked for that; it probably lives with the links list.

A test should pin down that two uses of the new button deliver two items in order, with upper-cased names, while the page remains on the stack, the boxes read back empty and the line names the latest item. It should also check that a missing field sends nothing and keeps the typed text. For SAVE, one item followed by a pop is the behaviour to hold, including after earlier links were added in the same visit, and both buttons should be disabled once it has been accepted.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and a web link from the user and hands them to the rest of the app as a new
- * LinkItem. The constructor builds the page: two text boxes, a save button, a top navigation bar,
- * and a grey ad strip pinned at the bottom. Tapping save sends the item out through
- * MessagingCenter under the message name "AddNewLink", then pops this page off the navigation
- * stack. The page itself never stores the item, so whichever code subscribes to that message is
+ * LinkItem. The constructor builds the page: two text boxes, two save buttons, a top navigation
+ * bar, and a grey ad strip pinned at the bottom. Either button sends the item out through
+ * MessagingCenter under the message name "AddNewLink". The first then pops this page off the
+ * navigation stack; the second keeps it open with empty boxes, so one visit can send several
+ * items. The page itself never stores an item, so whichever code subscribes to that message is
  * responsible for keeping it.
  */
 using System;
@@ -18,11 +19,13 @@
     public class AddVideoView : ContentPage
     {
         /// <summary>
-        /// BtnSave_Clicked reads these back through GetText, so they must stay the same instances
-        /// that were added to the layout.
+        /// ReadLink reads these back through GetText, so they must always be the instances that
+        /// fieldStack currently holds. Only ResetFields replaces them, both together.
         /// </summary>
         CustomViews.TextBoxController txtName, txtLink;
-        Button btnSave;
+        StackLayout fieldStack;
+        Button btnSave, btnSaveAndAdd;
+        Label lblSaved;
 		public AddVideoView ()
         {
             // Records the visible page in the shared static App.CurrentPage so other code can tell
@@ -32,8 +35,13 @@
             NavigationPage.SetHasNavigationBar(this, false);
             this.BackgroundColor = Color.White;
 
-            txtName = new CustomViews.TextBoxController("Name","Name");
-            txtLink = new CustomViews.TextBoxController("Link", "Link");
+            fieldStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 0,
+                Spacing = Device.OnPlatform(10, 0, 0)
+            };
+            ResetFields();
 
             btnSave = new Button
             {
@@ -49,6 +57,28 @@
 
             btnSave.Clicked += BtnSave_Clicked;
 
+            btnSaveAndAdd = new Button
+            {
+                Text = "SAVE & ADD ANOTHER",
+                TextColor = Color.FromHex(App.AppButtonColor),
+                BackgroundColor = Color.White,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 38,
+                FontFamily = App.AppFontName,
+                IsEnabled = true
+            };
+
+            btnSaveAndAdd.Clicked += BtnSaveAndAdd_Clicked;
+
+            // Stays hidden until a link has been added without leaving the page.
+            lblSaved = new Label
+            {
+                TextColor = Color.Gray,
+                FontFamily = App.AppFontName,
+                IsVisible = false
+            };
+
             CustomNavigation navigation = new CustomNavigation(true, false, true, App.AppName, false, false);
 
             // The scroll area's height is the screen height minus 50 for the ad strip below and 64
@@ -63,14 +93,15 @@
                     Spacing = Device.OnPlatform(10, 0, 0),
                     Children =
                     {
-                        txtName,
-                        txtLink,
+                        fieldStack,
                         new StackLayout
                         {
                             Padding = new Thickness(10,18,10,0),
                             Children =
                             {
-                                btnSave
+                                btnSave,
+                                btnSaveAndAdd,
+                                lblSaved
                             }
                         }
                     }
@@ -100,7 +131,52 @@
             };
         }
 
+        // Puts a fresh, empty pair of text boxes on the page.
+        void ResetFields()
+        {
+            txtName = new CustomViews.TextBoxController("Name","Name");
+            txtLink = new CustomViews.TextBoxController("Link", "Link");
+
+            fieldStack.Children.Clear();
+            fieldStack.Children.Add(txtName);
+            fieldStack.Children.Add(txtLink);
+        }
+
         void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            var item = ReadLink();
+            if (item == null)
+            {
+                return;
+            }
+
+            // Disabling both buttons before sending means a second tap during the pop cannot send
+            // a duplicate item.
+            btnSave.IsEnabled = false;
+            btnSaveAndAdd.IsEnabled = false;
+
+            MessagingCenter.Send<LinkItem>(item, "AddNewLink");
+            Navigation.PopAsync();
+        }
+
+        void BtnSaveAndAdd_Clicked(object sender, EventArgs e)
+        {
+            var item = ReadLink();
+            if (item == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Send<LinkItem>(item, "AddNewLink");
+
+            // The boxes are emptied last, so a second tap finds nothing to send twice.
+            lblSaved.Text = "Added: " + item.Name;
+            lblSaved.IsVisible = true;
+            ResetFields();
+        }
+
+        // Returns the item to send, or null once the user has been told that a field is missing.
+        LinkItem ReadLink()
         {
             var name = txtName.GetText();
             var link = txtLink.GetText();
@@ -109,23 +185,17 @@
             if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(link))
             {
                 DisplayAlert(App.AppName, "Please input all fields.", "OK");
-                return;
-            }
-
-            // Disabling the button before sending means a second tap during the pop cannot send a
-            // duplicate item.
-            btnSave.IsEnabled = false;
-
-            // The name is upper-cased and the link normalised before sending; only subscribers
-            // registered for LinkItem with the "AddNewLink" message receive it.
-            MessagingCenter.Send<LinkItem>(new LinkItem()
+                return null;
+            }
+
+            // The name is upper-cased and the link normalised here, so both buttons send the same
+            // form; only subscribers registered for LinkItem with "AddNewLink" receive it.
+            return new LinkItem()
             {
                 Name = name.ToUpper(),
                 Link = CustomizeLink (link),
                 Deleted = false
-            }, "AddNewLink");
-
-            Navigation.PopAsync();
+            };
         }
 
         string CustomizeLink (string l)
